The on-screen sprite class fails badly when it is given a bad texture grid or frame. A column or row count of zero ends in a division by zero deep inside mesh building, after the material and mesh have already been replaced. A frame outside the grid is accepted silently and shows the wrong part of the sheet. An empty frame sequence, or a fill-rate or material change made before Init, ends in a bare index or null error. Each of these should fail at the call that caused it, with a message naming the sprite and what was wrong, and without leaving the sprite half changed.

The sprite cuts one cell out of a texture sheet. The sheet is described by `colsCount` and `rowsCount`, and the cell is picked by the first entry of `frameSequence`. `SetFrameUV` turns that frame into UVs with `frame % colsCount` and `frame / colsCount`, both integer operations. `CalculateSize` divides the texture width and height by the same counts as floats. None of these values is ever checked, so every bad input gets through and only shows up later, somewhere far from the call that caused it.

Take `Init(reg, cam, 0, 2, tex)`. The current code first stores `colsCount = 0`, copies the shared material and swaps the texture in. It destroys any earlier own material, then goes into the second `Init`. `CalculateSize` divides by zero as floats and quietly produces Infinity for the width. `BuildMesh` then destroys the old mesh, creates a new one and calls `SetFrameUV`, where `frame % 0` on ints throws a `DivideByZeroException`. The stack trace points at UV code, and the sprite is left with a new material, an infinite size and a fresh mesh that never reaches the `MeshFilter`. With the new code the same call throws an `ArgumentOutOfRangeException` for `noOfCols` before anything is touched. The message says the sprite needs at least one column in its texture grid.

An out-of-range frame is quieter but just as wrong. With a 4 by 2 grid, `ReplaceFirstFrame(8)` gives `left = (8 % 4) * 0.25 = 0` and `top = 1 - 2 * 0.5 = 0`, so the quad samples V from -0.5 to 0. That is outside the sheet, and depending on the wrap mode it shows some other frame or a smeared edge, with no error at all. A negative frame is worse: -1 gives `-1 % 4 = -1`, so `left = -0.25`, while `-1 / 4 = 0` keeps `top` at 1. In future both calls throw an `ArgumentOutOfRangeException`, and for 8 the message states the grid size and the valid range "between 0 and 7".

The natural home for the range test would be `SetFrameUV`, because that is where the frame is used. But `SetFrameUV` runs inside `BuildMesh` after the old mesh has been destroyed and the `mesh` field points at a new, empty mesh. Throwing there would strand the sprite. So I add one helper, `CheckFrameInGrid(frame, cols, rows)`, that takes the grid explicitly, and call it at the points where a bad frame or grid first enters the sprite.

The first of those points is the top of the five-argument `Init`. There I check the new column and row counts (at least 1 each) and that the texture is not null, then the current frame against the new grid. All of this happens before `colsCount` is assigned or the material is copied, so a rejected call leaves the previous grid and material as they were. Passing the new dimensions is the reason the helper does not just read the fields.

The second point is the top of `BuildMesh`, checked against `colsCount` and `rowsCount`, before the old mesh is destroyed. This covers the two-argument `Init`, which the scroll list camera calls directly. In that path a sequence stored before initialisation meets the real grid for the first time.

The third point is `SetFrameSequence`. A null or empty array is refused outright with an `ArgumentException`, because `GetFrame` reads index 0 and would otherwise fail later with an index or null error. Only the first entry is checked, since `GetFrame` shows only that one. Before Init the grid is unknown: the fields still hold their defaults of 1, so a range check against them would wrongly refuse a frame such as 3 that the later `Init` makes valid. So before Init only negative frames are refused, and the full range check runs once `mesh != null`. Either way the check comes before `frameSequence` is assigned, so a rejected sequence does not replace the old one. `ReplaceFirstFrame` goes through `SetFrameSequence` and gets all of this for free. Because the setter now never stores an empty array, its `Clone` and `sequence[0] = frame` can no longer fail on one.

`CalculateSize` currently chains `GetComponent<Renderer>().sharedMaterial.mainTexture` and then reads `texture.width`. A missing renderer, material or texture all end in the same anonymous `NullReferenceException`. I split the chain and throw an `InvalidOperationException` that names the sprite and says it needs a Renderer whose material has a main texture. This matters most for `ChangeMaterial`, which is fed from a factory lookup by class image name. A lookup that returns nothing, or a material without a texture, is a plausible mistake there.

`ChangeMaterial` itself assigns the material first and only then calls `CalculateSize`. Even with the clearer message, a bad material would already be installed. So `ChangeMaterial` now checks its argument (not null, has a main texture) before assigning, and rejects a bad one with an `ArgumentException` for `material`, leaving the old material in place.

The fill-rate setters and `ChangeMaterial` all finish with `mesh.vertices = vertices`. Before Init, `SetVertices` writes into a null `vertices` array, and in any case `mesh` is null. The existing comment already says `SetFillRateHorizontally` may only be called after Init, but nothing enforces it. A small `RequireMesh(caller)` throws an `InvalidOperationException` naming the sprite and the method. Because Unity reports a destroyed mesh as null, the message also covers a sprite whose `Destroy` has run, and it says so instead of claiming only that Init is missing. I keep the existing comment, which stays true.

I considered range-checking the fill rates as well. But `DlgYesNo` computes its rate as a ratio of heights, and the progress bar divides experience by 100. Neither is obviously bounded to [0, 1], so a bound there could reject calls that work today. I leave the rates alone.

The exception types come from `System`, so the file gains `using System;`. The file already writes `UnityEngine.Object.Destroy` in full everywhere, so the new import introduces no ambiguity with `Object`. All messages follow one pattern, "ScreenSprite '<name>' …", using the GameObject's `name`, so that in a scene full of UI sprites the failing one can be found.

Valid calls behave exactly as before. Positive grids, frames inside the grid, non-empty sequences such as the `{ 0 }` the merc entry sets, and fill-rate or material changes after Init all pass the checks without any change in output. Only inputs that used to crash obscurely or render garbage now throw, and the exception types are new: callers that somehow relied on catching `DivideByZeroException` or `NullReferenceException` would notice. I do not expect any caller to do that.

Tests should pin down that `Init` with 0 columns or 0 rows throws before the material is replaced, so `sharedMaterial` is unchanged afterwards. `SetFrameSequence(null)` and `SetFrameSequence(new int[0])` should throw and keep the old sequence, and a negative frame should be refused even before Init. On an initialised 4 by 2 sprite, `ReplaceFirstFrame(7)` should work while `ReplaceFirstFrame(8)` throws and keeps frame 7. A frame of 3 stored before an `Init` with 4 columns should be accepted, while the same frame before an `Init` with a 1 by 1 grid should throw from `Init`. `SetFillRateVertically` before Init and `ChangeMaterial` with a textureless material should both throw with the sprite's name in the message.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -32,6 +33,21 @@
 
 	public void Init(SystemRegistry reg, Camera usedCamera, int noOfCols, int noOfRows, Texture texture)
 	{
+		// Everything is checked before the sprite is touched, so a rejected call leaves the
+		// current grid and material in place.
+		if (noOfCols < 1)
+		{
+			throw new ArgumentOutOfRangeException("noOfCols", noOfCols, "ScreenSprite '" + name + "' needs at least one column in its texture grid.");
+		}
+		if (noOfRows < 1)
+		{
+			throw new ArgumentOutOfRangeException("noOfRows", noOfRows, "ScreenSprite '" + name + "' needs at least one row in its texture grid.");
+		}
+		if (texture == null)
+		{
+			throw new ArgumentNullException("texture", "ScreenSprite '" + name + "' needs a texture to cut its frames from.");
+		}
+		CheckFrameInGrid(GetFrame(), noOfCols, noOfRows);
 		colsCount = noOfCols;
 		rowsCount = noOfRows;
 		Renderer rend = GetComponent<Renderer>();
@@ -76,7 +92,13 @@
 
 	protected void CalculateSize()
 	{
-		Texture texture = GetComponent<Renderer>().sharedMaterial.mainTexture;
+		Renderer rend = GetComponent<Renderer>();
+		Material material = rend != null ? rend.sharedMaterial : null;
+		Texture texture = material != null ? material.mainTexture : null;
+		if (texture == null)
+		{
+			throw new InvalidOperationException("ScreenSprite '" + name + "' cannot size itself: it needs a Renderer whose material has a main texture.");
+		}
 		// The size of one texture cell after scaling. A sheet 256 wide with 4 columns, scale 1 and
 		// game scale 0.01 gives 0.64.
 		spriteWidthInWorldSpace = (float)texture.width / (float)colsCount * scale * gameScaleX;
@@ -85,6 +107,9 @@
 
 	protected void BuildMesh()
 	{
+		// Checked before the old mesh is destroyed, so a bad frame does not leave the sprite
+		// without a mesh.
+		CheckFrameInGrid(GetFrame(), colsCount, rowsCount);
 		// A runtime mesh is not released along with its object, so a rebuild destroys the old mesh
 		// first.
 		if (mesh != null)
@@ -196,6 +221,21 @@
 
 	public void SetFrameSequence(int[] sequence)
 	{
+		if (sequence == null || sequence.Length == 0)
+		{
+			throw new ArgumentException("ScreenSprite '" + name + "' needs a frame sequence with at least one entry.", "sequence");
+		}
+		// Only the first entry is shown, so only that one is checked. Before Init the grid is not
+		// known yet, so only negative frames are refused; BuildMesh checks the range later.
+		int frame = sequence[0];
+		if (frame < 0)
+		{
+			throw new ArgumentOutOfRangeException("sequence", frame, "ScreenSprite '" + name + "' cannot show a negative frame.");
+		}
+		if (mesh != null)
+		{
+			CheckFrameInGrid(frame, colsCount, rowsCount);
+		}
 		frameSequence = sequence;
 		// Before Init there is no mesh yet. The sequence is only stored here and gets applied when
 		// BuildMesh runs.
@@ -206,6 +246,19 @@
 		}
 	}
 
+	/**
+	 * Throws when the frame does not lie in a texture grid of the given size. Frames count from 0
+	 * left to right, then top to bottom, as in SetFrameUV.
+	 */
+	protected void CheckFrameInGrid(int frame, int cols, int rows)
+	{
+		int frameCount = cols * rows;
+		if (frame < 0 || frame >= frameCount)
+		{
+			throw new ArgumentOutOfRangeException("frame", frame, "ScreenSprite '" + name + "' has a grid of " + cols + " columns and " + rows + " rows, so its frame must lie between 0 and " + (frameCount - 1) + ".");
+		}
+	}
+
 	public int GetFrame()
 	{
 		// Only the first entry of the sequence is ever shown.
@@ -223,6 +276,7 @@
 	public void SetFillRateHorizontally(float rate)
 	{
 		// This uses the mesh, so it may only be called after Init.
+		RequireMesh("SetFillRateHorizontally");
 		fillRateHorizontally = rate;
 		SetVertices();
 		mesh.vertices = vertices;
@@ -230,13 +284,29 @@
 
 	public void SetFillRateVertically(float rate)
 	{
+		RequireMesh("SetFillRateVertically");
 		fillRateVertically = rate;
 		SetVertices();
 		mesh.vertices = vertices;
 	}
 
+	protected void RequireMesh(string caller)
+	{
+		// Unity compares a destroyed mesh equal to null, so this also catches a destroyed sprite.
+		if (mesh == null)
+		{
+			throw new InvalidOperationException("ScreenSprite '" + name + "': " + caller + " needs the mesh, but Init has not run or the sprite has been destroyed.");
+		}
+	}
+
 	public void ChangeMaterial(Material material)
 	{
+		RequireMesh("ChangeMaterial");
+		// Checked before the material is assigned, so a rejected one does not replace the old one.
+		if (material == null || material.mainTexture == null)
+		{
+			throw new ArgumentException("ScreenSprite '" + name + "' can only take a material with a main texture.", "material");
+		}
 		GetComponent<Renderer>().sharedMaterial = material;
 		CalculateSize();
 		SetVertices();
